The health snapshot measures network traffic on a single adapter, chosen by gateway and link speed alone. On a PC with cable and Wi-Fi both connected, it can report an idle cable while the download runs over Wi-Fi. It also gets no adapter reading at all when the preferred adapter changes between the two samples. Network rates, link speed and interface name should describe the adapter that is really carrying the traffic, in both the full and the passive read. Adapters without a gateway must not displace one that has a gateway, and light background traffic must not make the reported adapter jump around.

Both read methods take a network sample, wait, and take another, and CapturePrimaryNetworkSample decides on its own each time which adapter that sample describes. It filters to adapters that are up and are neither loopback nor tunnel, sorts by gateway and then by speed, and returns the first one whose statistics can be read. Nothing in that choice looks at traffic, although the counters that would answer the question are exactly what the method is reading.

That is fine on a machine with one connection. With two connections that both have a gateway, the faster link always wins, and link speed says what an adapter could carry, not what it is carrying. Windows may well be routing over the slower one, because of a metric the user has set or because the cable leads to a router with no working uplink. The snapshot then shows a quiet network during a heavy download, which is the moment a health reading matters most.

The second weakness sits in CalculateNetworkUsage. It returns null unless both samples have the same InterfaceId. That guard is correct as far as it goes, since subtracting one adapter's counters from another's would be nonsense. But the capture has already thrown away every other adapter, so when the preferred one changes between samples there is nothing left to compare, even if a perfectly good adapter was up the whole time.

Both problems have the same cause: the choice is made before there is enough information to make it. So I keep every readable adapter in each sample and move the choice to the point where the rates are known. CaptureNetworkSamples returns an array in the same preference order as before, and CalculateNetworkUsage pairs the entries by ID, works out a rate for each pair and selects one.

I consider adding up all adapters instead, which would never miss traffic. It would count the same bytes twice whenever a virtual adapter sits on top of a physical one, as with a VPN, and it would leave no sensible answer for the link speed and interface name that travel with the rate in NetworkRuntimeValue. Those fields describe one adapter, so the result should stay one adapter. Asking the routing table for the best interface is another option, but it needs a destination address and more native calls, and it still tells me only where traffic would go.

Simply taking the busiest adapter is too eager. When the machine is quiet, a few stray broadcasts on each link would decide the winner, and the interface name could flip from one poll to the next. So the first comparable adapter in preference order stays selected by default, and another one replaces it only if it moves at least 64 KiB per second and also more than the one selected so far. Below that floor the established preference holds, and because the comparison is strict, an exact tie also stays with the preferred adapter.

Gateways need their own rule. A host-only virtual machine network or a direct cable to a storage box can be very busy without being the connection a player cares about, and the old order always put gateway adapters ahead of those. I keep that as a condition: if any adapter in either sample has a gateway, only pairs where at least one reading has a gateway can be selected. If no adapter has a gateway anywhere, all of them compete on equal terms.

Accepting a gateway from either reading is deliberate. If the only connected adapter loses its gateway during the window, its counters are still comparable and the present code still reports it, so requiring a gateway in the second reading would lose a result that exists today. The opposite case also works out: if a cable with a gateway drops and only a host-only adapter remains, that adapter is rejected and the method returns null, as it does now when the IDs differ. The caller probably falls back to another counter then, so null is more honest than a near-zero rate from the wrong network.

Take a gigabit cable and a slower Wi-Fi link, both with a gateway, over a window of 0.55 seconds. The cable receives 1,100 bytes and Wi-Fi receives 5,500,000, with nothing sent. Today both samples describe the cable, and the result is 2,000 bytes per second under the cable's name. With the new selection the cable starts as selected at 2,000, then Wi-Fi comes out at 10,000,000, which is above the 65,536 floor and above 2,000, so the result carries the Wi-Fi rate, speed and name.

Now take a laptop on Wi-Fi whose faster cable comes up during the window, both with gateways by the second sample. Today the first sample is Wi-Fi, the second is the cable, the IDs differ and the result is null. With the new pairing the cable has no earlier reading and is skipped, Wi-Fi is found in both arrays, and its rate is returned. The next read has the cable in both samples and prefers it again unless Wi-Fi is clearly busier.

Failure handling keeps its present shape, one adapter at a time. TryReadNetworkSample returns null when an adapter cannot be read, OfType drops it, and the remaining ones still count. An exception from the enumeration itself now yields an empty array instead of null. With an empty array on either side no pair can form, so the calculation returns null, just as a missing sample makes it do today, and no separate null check is needed.

The arithmetic for one adapter does not need to change. It moves under CalculateAdapterUsage, which still rejects a window that is not positive and still floors negative deltas at zero, so a counter reset on one adapter cannot produce a negative rate. Each sample keeps its own timestamp, taken right after that adapter's statistics are read, which matters a little more now that several adapters are read in sequence.

The cost is one statistics read per active adapter per sample instead of stopping at the first success. The gateway lookup already ran for every candidate, so I expect the addition to be small next to the 550 ms delay. Both public methods are called without arguments by the health service and the main window, and their signatures do not change. What those callers may notice is a different interface name and link speed from one read to the next when the traffic really moves, and a rate where there was none before. The comment on TryHasGateway says it is used only for ordering, which stops being true, so it has to be reworded.

A test should work on the calculation with hand-made samples, since real adapters cannot be controlled. It should pin down the busy Wi-Fi case, the cable that appears only in the second sample, a busy adapter without a gateway next to an idle one with a gateway, and two quiet adapters where the second is slightly busier but under the floor. A rate of exactly 65,536 against an idle preferred adapter should switch, and a single adapter should give the same numbers as before.

@@ -60,7 +60,7 @@
         public static async Task<HealthRuntimeSnapshot> ReadAsync()
         {
             var firstCpu = ReadCpuTimes();
-            var firstNetwork = CapturePrimaryNetworkSample();
+            var firstNetwork = CaptureNetworkSamples();
             var nvidiaTelemetryTask = NvidiaSmiProbe.ReadSnapshotAsync();
             var windowsTemperatureTask = WindowsGpuTemperatureProbe.ReadAllAsync();
             var windowsCountersTask = TryReadWindowsRuntimeCountersAsync();
@@ -70,7 +70,7 @@
             // return null.
             await Task.Delay(550);
             var secondCpu = ReadCpuTimes();
-            var secondNetwork = CapturePrimaryNetworkSample();
+            var secondNetwork = CaptureNetworkSamples();
             // Length is set before the call so the API knows the buffer size. If the call fails,
             // RAM percent becomes null and both byte counts become 0.
             var memory = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
@@ -158,7 +158,7 @@
             // Same flow as ReadAsync, with longer minimum cache windows so repeated polling reuses
             // recent probe results. NvidiaSmiProbe is also called with runIfMissing set to false.
             var firstCpu = ReadCpuTimes();
-            var firstNetwork = CapturePrimaryNetworkSample();
+            var firstNetwork = CaptureNetworkSamples();
             var nvidiaTelemetryTask = NvidiaSmiProbe.ReadSnapshotAsync(
                 runIfMissing: false,
                 minimumCacheDuration: TimeSpan.FromSeconds(20));
@@ -171,7 +171,7 @@
             var diskUsageTask = WindowsPdhProbe.TryReadDiskUsageAsync();
             await Task.Delay(550);
             var secondCpu = ReadCpuTimes();
-            var secondNetwork = CapturePrimaryNetworkSample();
+            var secondNetwork = CaptureNetworkSamples();
             var memory = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
             var memoryOk = GlobalMemoryStatusEx(ref memory);
             double? cpuUsage = null;
@@ -380,6 +380,7 @@
             string InterfaceId,
             string InterfaceName,
             long LinkSpeedBitsPerSecond,
+            bool HasGateway,
             long BytesReceived,
             long BytesSent);
 
@@ -395,50 +396,60 @@
             string InterfaceName);
 
         /// <summary>
-        /// Picks one active adapter, skipping loopback and tunnel types. Adapters with a gateway
-        /// come first, then faster ones, and a negative Speed is treated as 0. The first candidate
-        /// whose statistics can be read wins. Null is returned when none qualifies or enumeration
-        /// throws.
-        /// </summary>
-        private static NetworkRuntimeSample? CapturePrimaryNetworkSample()
+        /// Reads every active adapter, skipping loopback and tunnel types. Adapters with a gateway
+        /// come first, then faster ones, so the order of the result is the order of preference.
+        /// Adapters that cannot be read are left out. The result is empty when none qualifies or
+        /// enumeration throws.
+        /// </summary>
+        private static NetworkRuntimeSample[] CaptureNetworkSamples()
         {
             try
             {
-                var candidates = NetworkInterface.GetAllNetworkInterfaces()
+                return NetworkInterface.GetAllNetworkInterfaces()
                     .Where(item => item.OperationalStatus == OperationalStatus.Up)
                     .Where(item => item.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                     .Where(item => item.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-                    .Select(item => new { Adapter = item, HasGateway = TryHasGateway(item), Speed = Math.Max(item.Speed, 0L) })
+                    .Select(item => TryReadNetworkSample(item))
+                    .OfType<NetworkRuntimeSample>()
                     .OrderByDescending(item => item.HasGateway)
-                    .ThenByDescending(item => item.Speed)
-                    .ToList();
-
-                foreach (var item in candidates)
-                {
-                    // When one adapter's statistics throw, the loop moves on to the next candidate
-                    // rather than failing the whole sample.
-                    try
-                    {
-                        var stats = item.Adapter.GetIPStatistics();
-                        return new NetworkRuntimeSample(
-                            DateTimeOffset.UtcNow,
-                            item.Adapter.Id,
-                            item.Adapter.Name,
-                            item.Speed,
-                            stats.BytesReceived,
-                            stats.BytesSent);
-                    }
-                    catch { }
-                }
-            }
-            catch { }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Used only for ordering. An adapter whose IP properties cannot be read is treated as
-        /// having no gateway.
+                    .ThenByDescending(item => item.LinkSpeedBitsPerSecond)
+                    .ToArray();
+            }
+            catch
+            {
+                return Array.Empty<NetworkRuntimeSample>();
+            }
+        }
+
+        /// <summary>
+        /// Reads one adapter's counters. A negative Speed is treated as 0. Null is returned when
+        /// the adapter throws, so that one bad adapter does not fail the whole sample.
+        /// </summary>
+        private static NetworkRuntimeSample? TryReadNetworkSample(NetworkInterface adapter)
+        {
+            try
+            {
+                var hasGateway = TryHasGateway(adapter);
+                var speed = Math.Max(adapter.Speed, 0L);
+                var stats = adapter.GetIPStatistics();
+                return new NetworkRuntimeSample(
+                    DateTimeOffset.UtcNow,
+                    adapter.Id,
+                    adapter.Name,
+                    speed,
+                    hasGateway,
+                    stats.BytesReceived,
+                    stats.BytesSent);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Used to order the adapters and to decide which of them may be reported. An adapter whose
+        /// IP properties cannot be read is treated as having no gateway.
         /// </summary>
         private static bool TryHasGateway(NetworkInterface adapter)
         {
@@ -453,15 +464,56 @@
         }
 
         /// <summary>
-        /// Returns null unless both samples exist and come from the same adapter ID. This keeps the
-        /// two readings from being mixed when the preferred adapter changes between samples.
+        /// Least traffic another adapter must move to replace the preferred one. Without this floor,
+        /// background chatter on a quiet machine would make the reported adapter jump between reads.
+        /// </summary>
+        private const double NetworkTakeoverBytesPerSecond = 64 * 1024;
+
+        /// <summary>
+        /// Pairs the samples by adapter ID and returns the rates of the adapter that carries the
+        /// traffic. The first comparable adapter in order of preference is kept unless another one
+        /// is busier and reaches the takeover floor. Returns null when no adapter can be compared.
+        /// </summary>
+        private static NetworkRuntimeValue? CalculateNetworkUsage(NetworkRuntimeSample[] first, NetworkRuntimeSample[] second)
+        {
+            // While any adapter has a gateway, local-only networks such as host-only virtual
+            // switches are not reported, however busy they are.
+            var gatewayRequired = first.Concat(second).Any(item => item.HasGateway);
+            NetworkRuntimeValue? selected = null;
+
+            foreach (var current in second)
+            {
+                // An adapter that came up during the window has no earlier reading to compare with.
+                var previous = first.FirstOrDefault(item =>
+                    item.InterfaceId.Equals(current.InterfaceId, StringComparison.OrdinalIgnoreCase));
+                if (previous is null)
+                    continue;
+
+                // A gateway in either reading is enough, so an adapter that gains or loses it
+                // during the window still counts.
+                if (gatewayRequired && !previous.HasGateway && !current.HasGateway)
+                    continue;
+
+                var usage = CalculateAdapterUsage(previous, current);
+                if (usage is null)
+                    continue;
+
+                if (selected is null
+                    || (usage.BytesPerSecond >= NetworkTakeoverBytesPerSecond
+                        && usage.BytesPerSecond > selected.BytesPerSecond))
+                    selected = usage;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Rates for two samples of the same adapter, or null when no time elapsed between them.
         /// Negative deltas are floored at 0. For example, 550,000 bytes received over 0.55 s gives
         /// 1,000,000 B/s.
         /// </summary>
-        private static NetworkRuntimeValue? CalculateNetworkUsage(NetworkRuntimeSample? first, NetworkRuntimeSample? second)
-        {
-            if (first is null || second is null || !first.InterfaceId.Equals(second.InterfaceId, StringComparison.OrdinalIgnoreCase))
-                return null;
+        private static NetworkRuntimeValue? CalculateAdapterUsage(NetworkRuntimeSample first, NetworkRuntimeSample second)
+        {
 
             var elapsedSeconds = (second.Timestamp - first.Timestamp).TotalSeconds;
             if (elapsedSeconds <= 0)
